The chart collection starts listening for a chart's visibility changes when the chart is added, and it never stops. A chart that is removed, replaced or cleared away still makes the collection redo its axis layout whenever the chart is shown or hidden. A chart that is removed and added again is listened to twice, so the layout runs twice for each change. Charts should be listened to only while they belong to the collection, once each, whatever kind of change brought them in or took them out. Axis and label behaviour must stay as it is.

Right now the collection's only link to a chart's own events is made in OnCollectionChanged. After calling UpdateAxes, it looks at NewItems and, for each new item, hooks ChartCollection_VisibilityChangedEvent onto the chart's VisibilityChangedEvent. It never looks at OldItems, and nothing in the class ever unhooks a handler. So the subscription is tied to the moment a chart arrives, not to whether the chart is still a member.

That causes three problems, each clear from the code. First, after Remove, a replacement through the indexer, or Clear, the chart that has left still has the collection's handler. When its visibility changes later, the collection reruns UpdateAxes over charts that have nothing to do with that chart. The layout comes out the same because UpdateAxes only looks at current members, so the extra run is wasted and hard to reason about. Second, the chart's event holds a reference to the collection, so a chart that outlives its collection keeps the collection alive. The time and depth collections are per-view fields that are probably rebuilt with their views, and the aggregate holds a list of collections, so charts probably do move between owners. Third, a chart that leaves and comes back, or that is added twice, gets one extra handler each time, so a single visibility change runs UpdateAxes once per handler.

A concrete case: start with an empty collection and call Add(A), Remove(A), Add(A). Today A ends up with two handlers, and one change to A's Visibility, for example from RemoveSeries collapsing it after its last series goes, runs UpdateAxes twice. With the new code, A has exactly one handler after those three calls, and the same change runs UpdateAxes once. A second case: Add(A), Add(B), then Clear(). Today A and B both keep their handlers on a collection that is now empty. With the new code, both are unhooked as part of handling the reset.

Reset is why the fix cannot simply mirror NewItems with OldItems. ObservableCollection raises Reset from Clear with no OldItems, so the removed charts cannot be learned from the event arguments. One answer would be to override ClearItems and unhook everything before the base call. I prefer to keep all membership bookkeeping in the single place that already reacts to changes, and to let the collection remember for itself which charts it is listening to. Then Reset can be handled by dropping every remembered subscription and rebuilding from the items still present. That stays correct however the reset was caused.

The collection also has to remember how many times each chart appears, not just whether it appears. Nothing stops a caller from adding the same chart twice. If membership were a set, removing one copy would unhook a chart that is still in the collection, and its visibility changes would stop reaching UpdateAxes. So I keep a Dictionary from BaseParameterChart to a count. The handler is attached when the count goes from zero to one and detached when it drops back to zero. Charts are probably WPF controls with reference equality, so the dictionary keys on identity, which is what this needs. Dictionary already comes from the generic collections namespace the class imports. The only new import is System.Collections, for the non-generic IList that NewItems and OldItems are typed as.

OnCollectionChanged becomes a switch on the action. Add attaches the new items. Remove detaches the old ones. Replace detaches the old ones and then attaches the new ones, so replacing a chart with itself leaves its count and handler unchanged. Move does nothing, because every chart stays a member. Reset rebuilds everything. Small helpers that take an IList, skip a null list and filter the items with OfType<BaseParameterChart> keep the switch short. The filter also skips null entries. The old cast with "as" would have thrown on a null entry, but UpdateAxes runs first and already throws on a null member when it reads Visibility, so no caller that works today sees a difference.

I keep UpdateAxes as the first thing the handler does, before any subscription work, exactly where it is now. That way the axis layout after any change is computed at the same moment and from the same members as before. Setting XLabelPosition or ShowXAxis inside UpdateAxes could probably cause a chart to raise its own events. Keeping the order means any such side effect meets the same subscriptions it meets today. UpdateXAxisLabelPosition, VisibleCharts and EnableOnlyLastGraphsXAxis do not change at all, so the five-chart label limit and the last-visible-chart axis rule behave exactly as before.

For the reset rebuild, I take a copy of the dictionary's keys with ToList before unhooking, then clear the dictionary, then attach each chart still in the collection through the same attach helper. A chart that somehow appears twice after a reset gets a count of two and one handler. For a plain Clear the collection is empty, so the rebuild just unhooks everything and leaves the dictionary empty.

Detaching a chart that the dictionary does not know is a quiet no-op. That keeps the helpers safe if a chart was somehow never recorded, and there is no reason for a membership change to throw from inside a CollectionChanged handler that other views may also be listening to.

Several comments have to change with this. The file header says UpdateAxes reruns on a visibility change "raised by a chart added to it", which becomes "while it belongs to it". The comment in OnCollectionChanged saying only items arriving through the event get the handler is no longer true, so it goes, and the comment about UpdateAxes running for every kind of change stays. I also put a short summary on the visibility handler saying that only current members reach it, and a summary on the new field explaining why it counts instead of just recording membership. That last point is the one a future maintainer would most likely "simplify" wrongly.

AddSeries, RemoveSeries and the colour picker do not take part in this and keep their behaviour. RemoveSeries still collapses an emptied chart, which raises the visibility event on a chart that is still a member, so UpdateAxes still runs exactly as it does now, only without duplicate runs. The callers in the live and static data view models only construct collections and call RemoveSeries, so they compile and behave as before.

Tests should pin down a few things with a chart stub that counts visibility notifications and a way to count UpdateAxes runs, most simply through the resulting ShowXAxis values or a spy chart. After Add(A), Remove(A), Add(A), one visibility change on A must cause exactly one layout pass. After Add(A), Remove(A), changing A's visibility must not touch the collection. After Clear, no former member may reach the collection. After Add(A), Add(A), Remove(A), A must still be listened to, and after a second Remove it must not be. Replacing index 0 of [A] with B must unhook A and hook B, and replacing A with A must leave A hooked exactly once. Move must leave every handler in place. Finally, the existing layout expectations stay as regression checks: six visible charts all get Hide, five all get Show, and with A, B and a collapsed C, B owns the x axis.

@@ -2,11 +2,12 @@
  * Keeps one chart per parameter code and keeps each chart's visibility and x-axis layout in step
  * with the series it shows. AddSeries and RemoveSeries find the chart for a series by its
  * parameter. A chart is shown when a series arrives and collapsed when its last series leaves. Any
- * change to the collection, or a visibility change raised by a chart added to it, reruns
+ * change to the collection, or a visibility change raised by a chart while it belongs to it, reruns
  * UpdateAxes. After that, only the last visible chart draws its x axis, and x labels on visible
  * charts are hidden once more than five of them are visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,6 +33,13 @@
         /// chart's series count.
         /// </summary>
         private readonly LineSeriesColorPicker _lineSeriesColorPicker;
+        /// <summary>
+        /// Counts how many times each chart currently appears in the collection. A chart's
+        /// visibility handler is attached when its count rises from zero and detached when it
+        /// falls back to zero, so a chart listed twice is listened to once, removing one copy
+        /// keeps it listened to, and a chart that has left is not listened to at all.
+        /// </summary>
+        private readonly Dictionary<BaseParameterChart, int> _memberCounts = new Dictionary<BaseParameterChart, int>();
         
         public ChartCollection()
         {
@@ -77,19 +85,96 @@
             // This runs for every kind of change, removals and resets included, not only
             // additions.
             UpdateAxes();
-            if(notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                // Only items arriving through this event get the visibility handler.
-                foreach(var newItem in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    (newItem as BaseParameterChart).VisibilityChangedEvent += ChartCollection_VisibilityChangedEvent;
-                }
-            }
-        }
-
+
+            // Visibility handlers follow membership, so only charts that still belong to the
+            // collection can rerun UpdateAxes later.
+            switch (notifyCollectionChangedEventArgs.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachCharts(notifyCollectionChangedEventArgs.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachCharts(notifyCollectionChangedEventArgs.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachCharts(notifyCollectionChangedEventArgs.OldItems);
+                    AttachCharts(notifyCollectionChangedEventArgs.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // A move keeps every chart in the collection, so no handler changes.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no OldItems, so membership is rebuilt from what is left.
+                    ResynchronizeCharts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only charts that are currently members of the collection are subscribed here.
+        /// </summary>
         void ChartCollection_VisibilityChangedEvent()
         {
             UpdateAxes();
+        }
+
+        private void AttachCharts(IList charts)
+        {
+            if (charts == null)
+            {
+                return;
+            }
+
+            foreach (var chart in charts.OfType<BaseParameterChart>())
+            {
+                AttachChart(chart);
+            }
+        }
+
+        private void DetachCharts(IList charts)
+        {
+            if (charts == null)
+            {
+                return;
+            }
+
+            foreach (var chart in charts.OfType<BaseParameterChart>())
+            {
+                DetachChart(chart);
+            }
+        }
+
+        private void AttachChart(BaseParameterChart chart)
+        {
+            int count;
+            if (_memberCounts.TryGetValue(chart, out count))
+            {
+                // Already listened to through an earlier occurrence.
+                _memberCounts[chart] = count + 1;
+                return;
+            }
+
+            _memberCounts.Add(chart, 1);
+            chart.VisibilityChangedEvent += ChartCollection_VisibilityChangedEvent;
+        }
+
+        private void DetachChart(BaseParameterChart chart)
+        {
+            int count;
+            if (_memberCounts.TryGetValue(chart, out count) == false)
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                // Another occurrence is still in the collection, so keep listening.
+                _memberCounts[chart] = count - 1;
+                return;
+            }
+
+            _memberCounts.Remove(chart);
+            chart.VisibilityChangedEvent -= ChartCollection_VisibilityChangedEvent;
         }
 
         private void UpdateAxes()
@@ -140,5 +225,21 @@
             // gets the x axis.
             VisibleCharts.Last().ShowXAxis = true;
         }
+
+        private void ResynchronizeCharts()
+        {
+            // Every remembered chart is let go first, then the charts still present are counted
+            // again, so charts removed by the reset stop reaching UpdateAxes.
+            foreach (var chart in _memberCounts.Keys.ToList())
+            {
+                chart.VisibilityChangedEvent -= ChartCollection_VisibilityChangedEvent;
+            }
+            _memberCounts.Clear();
+
+            foreach (var chart in this.OfType<BaseParameterChart>())
+            {
+                AttachChart(chart);
+            }
+        }
     }
 }
